A register summary row carries its net value, its FC net value, its net weight and its vehicle net weight beside the amounts they should follow from, but nothing shows when a stored net disagrees with those amounts. Anyone checking a register has to redo the arithmetic by hand. A row should be able to say how far each of these four nets is from its parts, and which of them are off by more than a caller's allowance, given separately for values and weights. Negative allowances are refused. Round-off stays out of the sums, and stored values must never be altered.

The summary row is a pure holder today. Its header comment says so directly: every member is a read/write property over its own private field, with no computation, validation or link between fields. TotalNetValue hands back whatever was last assigned to it, and TotalNetValueFC, TotalNetWeight and VehicleNetWeight behave the same way. That is right for a row that reports what is stored, but the row then holds both a total and its ingredients and has no means of saying that they disagree.

The gap is easy to see with numbers. Take a row with a basic value of 1000, an item plus of 180, an item minus of 50 and a TotalNetValue of 1100. The parts give 1130. Under the present code TotalNetValue reads 1100 and that is the end of it; any screen or export that wants to notice the missing 30 has to know the formula and repeat it. The same holds for a gross weight of 120, a tare of 20 and a net weight of 90.

I want the comparison to live on the row because the row is the one place where all the operands sit together under known names. If each report writes its own sum, one of them sooner or later forgets the other plus and other minus totals, or subtracts the wrong way round, and two reports then disagree about which documents are wrong.

The tempting shortcut is to turn the net properties into calculated ones, so that they cannot disagree at all. I reject that. A register has to show what the document holds, and a calculated net would hide exactly the rows somebody needs to look at. It would also change what existing readers of those properties get, and a property without a working setter may upset whatever fills the rows. So the stored values stay as they are and the comparison sits next to them.

For a similar reason I make the new members methods and not read-only properties. Rows of this type are produced through a generic call, SelectReport with this class as its type argument, and one caller then reads NumberOfRecords from the first row. That generic call probably matches columns to properties by reflection, and the rows may also be serialised or bound to a grid. Methods normally stay out of all three, so the set of properties is exactly what it is now.

There are four comparisons, each placed beside the net it concerns. The plain net is set against basic value plus the two plus totals less the two minus totals. The FC net uses the same formula over the FC amounts. The net weight is set against gross less tare, and the vehicle net weight against loaded less empty. Each returns the stored figure less the expected one, so a negative answer means the stored net is too low and a positive one means it is too high.

With the first example, the net value comparison gives 1100 less 1130, which is -30. With the weights it gives 90 less 100, which is -10. A stored net of 1130 or a net weight of 100 gives 0. I keep the sign because a difference of -30 against an item plus of 30 tells a reader far more than a bare yes or no would.

On top of these sits one answer for the whole row: which nets are off. I return it as a flags enum, since a row can fail in more than one way and a caller probably wants to filter on a particular kind. A list of text messages would push wording into a data class, and a single boolean would make the caller run all four comparisons again to learn the cause. In the example, with a value allowance of 0.50 and a weight allowance of 0, the row reports the net value and the net weight together.

The allowance comes from the caller, and there are two of them. Money and weight are different units, and a sensible slack for one says nothing about the other, so a single number would be wrong for at least one side. The plain and FC values share the value allowance, which I think is acceptable because both are money; a caller who needs finer control can read the individual differences. I do not supply a default, as any figure I picked would be a guess about how precisely these amounts are kept.

The boundary needs to be definite. A net counts as off only when the absolute difference is greater than the allowance, so a difference of exactly 0.50 against an allowance of 0.50 passes. An allowance of 0 is legitimate and means exact agreement, which is safe because the amounts are decimals and the sums carry no binary rounding noise. A negative allowance would make even a perfect row fail, so it is refused with an ArgumentOutOfRangeException naming the argument.

RoundOff is the one judgement I have to state openly. The property sits directly after TotalNetValue, and nothing in the class says whether the stored net already contains it. I leave it out of the sum and say so in the comments. If the net does contain it, the difference comes out as the RoundOff amount, which a caller can recognise or cover with the allowance. Which of the two holds for each kind of document still has to be checked against the queries that fill the rows.

Unset amounts need the same honesty. They read as 0, so an untouched row gives 0 for every comparison and reports nothing wrong. A row where only TotalNetValue is filled, say with 500, gives a difference of 500 and is reported. I do not try to excuse that case, because a true 0 and an amount nobody filled look identical here, and guessing would let real errors through. The method comment tells callers to ask only about rows whose parts are filled.

I considered a fifth comparison, between the plain and FC nets by way of the conversion rate, and leave it out. An FC figure rounded to two places and multiplied back by a rate of 80 can drift by as much as 0.40 with nothing wrong, so it would need an allowance that depends on the rate. The FC comparison therefore stays within the FC amounts. The header comment does have to change, since its claim that there is no computation would hold only for the properties once these methods exist.

Tests should pin the sign and the formula for each of the four comparisons, with all four plus and minus totals non-zero and different so that a swapped operand shows up. They should also cover an empty row reporting nothing, a difference exactly on the allowance passing and one just above it failing, two nets reported together, RoundOff having no influence, and each negative allowance being refused. One last test should read the net properties after the calls and find them as assigned, because leaving stored figures alone is the promise the rest depends on.

@@ -3,15 +3,48 @@
  * quantity, pack and weight totals; value totals in two parallel sets, plain and FC; payment,
  * delivery and transport details; party, store, department and OU codes, names and address lines;
  * audit fields; and the IRN and EWayBill fields. It derives from ReportPaginationDTO, so each row
- * also carries that base type's members. Every member is a read/write property over its own
- * private field, with no computation, validation or link between fields, so each value reads back
- * as last assigned. Unset values read as 0, null or DateTime.MinValue.
+ * also carries that base type's members. Every property is read/write over its own private
+ * field, with no computation, validation or link between fields, so each value reads back as last
+ * assigned. Unset values read as 0, null or DateTime.MinValue. A few methods compare the stored
+ * net totals with the parts stored beside them; they only read the properties and never correct
+ * one.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.MMReports
 {
+    /// <summary>
+    /// Names the net totals of a register row that do not agree with the parts stored beside
+    /// them. The values are flags, so one row can report several at once; None means that all of
+    /// them agree.
+    /// </summary>
+    [Flags]
+    public enum MMHeadRegisterTotalsMismatch
+    {
+        None = 0,
+
+        /// <summary>
+        /// TotalNetValue differs from the plain basic value and plus/minus totals.
+        /// </summary>
+        NetValue = 1,
+
+        /// <summary>
+        /// TotalNetValueFC differs from the FC basic value and plus/minus totals.
+        /// </summary>
+        NetValueFC = 2,
+
+        /// <summary>
+        /// TotalNetWeight differs from TotalGrossWeight less TotalTareWeight.
+        /// </summary>
+        NetWeight = 4,
+
+        /// <summary>
+        /// VehicleNetWeight differs from VehicleLoadWeight less VehicleEmptyWeight.
+        /// </summary>
+        VehicleNetWeight = 8
+    }
+
    public class MMHeadRegisterSummaryDTO : ReportPaginationDTO
     {
        /// <summary>
@@ -152,6 +185,20 @@
             get { return totalnetvalue; }
             set { totalnetvalue = value; }
         }
+
+        /// <summary>
+        /// Returns TotalNetValue less the net value that its parts give: the basic value, plus the
+        /// two plus totals, less the two minus totals. With 1000 basic, 180 plus and 50 minus the
+        /// parts give 1130, so a stored 1100 returns -30. RoundOff is not counted, so a
+        /// TotalNetValue that already contains it returns the RoundOff amount.
+        /// </summary>
+        public decimal GetNetValueDifference()
+        {
+            decimal expected = TotalItemBasicValue
+                + TotalItemAmountPlus - TotalItemAmountMinus
+                + TotalOtherAmountPlus - TotalOtherAmountMinus;
+            return TotalNetValue - expected;
+        }
         
         /// <summary>
         /// RoundOff is a decimal and can hold a negative adjustment such as -0.40. Nothing here
@@ -228,6 +275,19 @@
             set { totalnetvaluefc = value; }
         }
         
+        /// <summary>
+        /// Returns TotalNetValueFC less the net value that the FC parts give, by the same formula
+        /// as GetNetValueDifference. Only FC amounts are used: CurrencyConversion and RoundOffFC
+        /// are not counted.
+        /// </summary>
+        public decimal GetNetValueDifferenceFC()
+        {
+            decimal expected = TotalItemBasicValueFC
+                + TotalItemAmountPlusFC - TotalItemAmountMinusFC
+                + TotalOtherAmountPlusFC - TotalOtherAmountMinusFC;
+            return TotalNetValueFC - expected;
+        }
+
         public decimal RoundOffFC
         {
             get { return roundofffc; }
@@ -263,6 +323,15 @@
         {
             get { return totalnetweight; }
             set { totalnetweight = value; }
+        }
+
+        /// <summary>
+        /// Returns TotalNetWeight less the weight that gross less tare gives. With 120 gross and
+        /// 20 tare, a stored 90 returns -10.
+        /// </summary>
+        public decimal GetNetWeightDifference()
+        {
+            return TotalNetWeight - (TotalGrossWeight - TotalTareWeight);
         }
         
         /// <summary>
@@ -346,6 +415,15 @@
             set { vehiclenetweight = value; }
         }
         
+        /// <summary>
+        /// Returns VehicleNetWeight less the weight that loaded less empty gives. With 5000 empty
+        /// and 12000 loaded, a stored 7000 returns 0.
+        /// </summary>
+        public decimal GetVehicleNetWeightDifference()
+        {
+            return VehicleNetWeight - (VehicleLoadWeight - VehicleEmptyWeight);
+        }
+
         public byte ModeOfDelivery
         {
             get { return modeofdelivery; }
@@ -927,6 +1005,46 @@
            get { return ouname; }
            set { ouname = value; }
        }
+        #endregion
+
+        #region Totals check
+        /// <summary>
+        /// Returns the net totals of this row that differ from their parts by more than the given
+        /// tolerance, in either direction. A difference equal to the tolerance is accepted.
+        /// valueTolerance applies to the plain and the FC net value, weightTolerance to both net
+        /// weights. An amount that was never set counts as 0, so ask this only of rows whose parts
+        /// are filled.
+        /// </summary>
+        public MMHeadRegisterTotalsMismatch GetTotalsMismatches(decimal valueTolerance, decimal weightTolerance)
+        {
+            if (valueTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueTolerance");
+            }
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+
+            MMHeadRegisterTotalsMismatch mismatches = MMHeadRegisterTotalsMismatch.None;
+            if (Math.Abs(GetNetValueDifference()) > valueTolerance)
+            {
+                mismatches |= MMHeadRegisterTotalsMismatch.NetValue;
+            }
+            if (Math.Abs(GetNetValueDifferenceFC()) > valueTolerance)
+            {
+                mismatches |= MMHeadRegisterTotalsMismatch.NetValueFC;
+            }
+            if (Math.Abs(GetNetWeightDifference()) > weightTolerance)
+            {
+                mismatches |= MMHeadRegisterTotalsMismatch.NetWeight;
+            }
+            if (Math.Abs(GetVehicleNetWeightDifference()) > weightTolerance)
+            {
+                mismatches |= MMHeadRegisterTotalsMismatch.VehicleNetWeight;
+            }
+            return mismatches;
+        }
         #endregion
 
         #region Accessors
